When an automatic mechanics self-test or a mechanics reset goes wrong, there is almost nothing to diagnose it with afterwards. A failed reset vanishes without a word, as does a failure while writing device errors into the record. A test stopped because of a rack leaves no explanation, and an outcome with no matching checklist item is lost silently. Please make each device call, its duration and its outcome traceable for service staff, including swallowed exceptions and reported device errors. Test flow, checklist results, states, displayed messages and record contents must stay as they are.

The activity talks to real hardware, and several paths through it end without saying why. The clearest is the reset: once the device call is done it sets ReadyState, and anything thrown on the way lands in a catch block with an empty body. Whoever looks at the instrument later sees a state that never came back to ready, and the exception that explains it is gone. The catch around the device error rows in the record is empty in the same way, so a shortened error table looks exactly like a complete one.

The rack check before a test is only a little better. If a rack is found and neither function board is fitted, the state moves to RemoveRackState and the method returns, without noting which rack type was seen. That type is what I want to know when somebody insists that no rack is in place. If the check throws, DeviceMessage gets ex.Message and the item is marked Failed, but the exception type and stack are lost.

SetResult has a quieter gap. It walks the checklist and touches only items whose Identifier equals the one passed in, and its own comment says that nothing changes when none matches. A test that ran and produced an outcome can therefore leave no mark on the checklist at all. That points to a mismatch between the checklist and the fitted hardware, and it deserves a warning instead of silence.

For the output I use Trace from System.Diagnostics. The alternative the class suggests is ErrorList, but that collection feeds the record, so putting exceptions or timings there would change what the operator's record contains. DeviceMessage is no better, since it is a single string and the next message replaces it. Trace needs only one using directive and no new constructor parameter. That matters because the functional tests workflow registers this activity by its type, so something else probably constructs it and supplies its dependencies.

The natural centre is ExecuteMethod, because every device call made through it shares one shape: a Task.Run, a SynchronousExecutor and a result handed back as object. I trace the start there, and on return the elapsed milliseconds and the name of the returned type. The type is worth having because the callers cast the object. If a cast fails, the last trace line already says what actually arrived. A null result is written as null, so it does not fail inside the diagnostics.

Exceptions passing through ExecuteMethod get one line with their type, message and duration, and are then rethrown with a bare throw, so the caller sees the same exception with its stack intact. Cancellation has its own catch clause at warning level, because an operator stopping a run is not a device fault. The lambda and the token passed to Task.Run stay as they are. I declare the result as object explicitly, which is the conversion the method's return type already performs.

The full exception text, stack included, belongs where the exception stops travelling: the reset, the rack check and the record's error rows. A device failure during a reset thus gives a short line with the timing, then a longer one with the consequence. That is a small overlap, but the catch in the reset also covers failures that happen after the device call has returned, and those would never appear in ExecuteMethod. The reset line also prints the current state, so the reader need not work out where the activity was left.

Errors that the device reports without throwing go through AddToErrorList, which returns at once for code 0. I trace the non-zero ones straight after that check, with code, message, source and detail, before anything is built from the strings. A null string then still leaves its line behind, even if the code that follows trips over it. One place here serves every caller of the method, which is better than repeating the same text next to each test.

Take a reset during which the device call throws a TimeoutException with the message "no answer". Under the present lines the empty catch takes it and nothing is written anywhere. Under the new lines ExecuteMethod writes that ResetMechanics failed after so many milliseconds with TimeoutException: no answer, and the catch writes that the reset failed, the state the activity is in and the whole exception. In both cases the method returns normally and the exception goes no further.

Now take a call to SetResult with Passed and "TowerATest" on a checklist that holds only "RackTest". Today the loop finds no match and the method ends. With the change no option is altered either, but a warning says that the result Passed for TowerATest has no checklist item. If the checklist does hold "TowerATest", the same option is checked as before and an information line says it is marked Passed.

Some limits are worth stating. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this one. Where the lines end up depends on the listeners the application configures. The volume is low, two lines per device call plus the outcome, so I see no need for a switch. The error strings come from the instrument and go into the message as interpolated values, so a brace in a device message cannot be mistaken for a format placeholder.

A test can attach a listener to Trace.Listeners and pin down a few things: a throwing reset still completes and leaves an error entry, a failing device call reaches the caller as the same exception, a found rack produces a warning along with RemoveRackState, and SetResult warns only when no identifier matches. It should also confirm that code 0 adds neither a warning nor an ErrorList entry, since a passing run ought to leave a clean trace.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -316,8 +317,11 @@
 
 				ActAutoMechanicsTestState = AutoMechanicsTestState.ReadyState;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The exception ends here and callers go on as if the reset had worked, so the
+				// trace is the only place that tells why the state did not return to ready.
+				Trace.TraceError($"Mechanics reset failed, state is {ActAutoMechanicsTestState}: {ex}");
 			}
 		}
 
@@ -343,12 +347,15 @@
 					var rackType = await ExecuteMethod(DrabeBexMethods.GetRackType);
 					if ((EModernTimes_RackType)rackType != EModernTimes_RackType.ModernTimes_RackType_NotFound && !HasKfFunctionBoard && !HasPxFunctionBoard)
 					{
+						Trace.TraceWarning($"{test}: not run, rack type {(EModernTimes_RackType)rackType} is present and neither function board is fitted");
 						ActAutoMechanicsTestState = AutoMechanicsTestState.RemoveRackState;
 						return;
 					}
 				}
 				catch (Exception ex)
 				{
+					// DeviceMessage keeps only the message text, so type and stack go to the trace.
+					Trace.TraceError($"{test}: not run, the rack check failed: {ex}");
 					DeviceMessage = ex.Message;
 					SetResult(ExecutorResult.Failed, test);
 					ActAutoMechanicsTestState = errorState;
@@ -398,31 +405,63 @@
 		/// Every call creates a fresh DrabeBexCommunication over _core and a new
 		/// SynchronousExecutor, and runs on the thread pool. Both use the activity's
 		/// CancellationTokenSource, so a cancel stops the scheduling and the execution. The result
-		/// comes back as object, and each caller casts it to the type its method returns.
+		/// comes back as object, and each caller casts it to the type its method returns. Every
+		/// call is traced with its duration. A failure is traced in one line and rethrown, so the
+		/// caller still decides how to handle it.
 		/// </summary>
 		private async Task<object> ExecuteMethod(DrabeBexMethods drabeBexMethod)
 		{
-			return await Task.Run(async () =>
-			{
-				var synchronousExecutor = new SynchronousExecutor(new DrabeBexCommunication(_core), drabeBexMethod, CancellationTokenSource);
-
-				return await synchronousExecutor.Execute(0u);
-			}, CancellationTokenSource.Token);
+			Trace.TraceInformation($"Device call {drabeBexMethod}: started");
+			var stopwatch = Stopwatch.StartNew();
+
+			try
+			{
+				object result = await Task.Run(async () =>
+				{
+					var synchronousExecutor = new SynchronousExecutor(new DrabeBexCommunication(_core), drabeBexMethod, CancellationTokenSource);
+
+					return await synchronousExecutor.Execute(0u);
+				}, CancellationTokenSource.Token);
+
+				// The callers cast the result, so the returned type helps to explain a failed cast.
+				Trace.TraceInformation($"Device call {drabeBexMethod}: returned {result?.GetType().Name ?? "null"} after {stopwatch.ElapsedMilliseconds} ms");
+				return result;
+			}
+			catch (OperationCanceledException)
+			{
+				// A cancel is normally the operator's choice and not a device fault.
+				Trace.TraceWarning($"Device call {drabeBexMethod}: cancelled after {stopwatch.ElapsedMilliseconds} ms");
+				throw;
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Device call {drabeBexMethod}: failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
 		}
 		#endregion
 
 		/// <summary>
 		/// Checks only the option whose RelatedResult equals result and unchecks the rest, on every
-		/// item with the given identifier. If no identifier matches, nothing changes.
+		/// item with the given identifier. If no identifier matches, nothing changes and a warning
+		/// is traced, because the checklist then does not show the outcome.
 		/// </summary>
 		private void SetResult(ExecutorResult result, string testIdentifier)
 		{
+			var itemFound = false;
+
 			foreach (var item in this.Checklist)
 				if (item.Identifier == testIdentifier)
 				{
+					itemFound = true;
 					foreach (var option in item.Options)
 						option.IsChecked = option.RelatedResult == result;
 				}
+
+			if (itemFound)
+				Trace.TraceInformation($"{testIdentifier}: marked {result}");
+			else
+				Trace.TraceWarning($"{testIdentifier}: result {result} has no checklist item and is not shown");
 		}
 
 		/// <summary>
@@ -446,6 +485,9 @@
 		{
 			if (error.errorCode == 0)
 				return;
+
+			// Traced before the strings are read through Length, so a null one still leaves a line.
+			Trace.TraceWarning($"{test}: device error {error.errorCode}, message '{error.errorMessage}', source '{error.errorSource}', detail '{error.errorDetail}'");
 			ErrorData = new DrabeBexTestError();
 
 			ErrorData.ItemText1 = test;
@@ -494,8 +536,11 @@
 						});
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// The record is still finished with the rows added so far, and nothing in it
+					// shows that some are missing.
+					Trace.TraceError($"Device error table in the record is incomplete, {ErrorList.Count} errors were collected: {ex}");
 				}
 			}
 			_recordService.AppendPart(specialResult);
